The startup splash screen closes on a fixed delay that has nothing to do with whether the application is ready. On a slow start it can fade before the start window has drawn anything. If the application object is not there yet when the delay runs out, the splash is never closed and stays on top of everything. It should stay until the start window has drawn its content, for no less than today's 1.8 seconds, and give up after ten seconds at most. It should vanish at once if that window closes first. Launches without a splash stay as they are.

The splash is shown with auto-close turned off and with topMost set to true, so the only thing that ever removes it is the explicit Close call. That call sits at the end of a Task.Run body that waits 1800 milliseconds and then goes through Application.Current.Dispatcher. The whole lifetime of a topmost image therefore hangs on one background task getting through three steps, and none of those steps asks whether the start window exists or has been drawn.

The weakest step is Application.Current. The present comment says it is set only once App is constructed further down, and assumes that this happens well within the delay. Nothing enforces that assumption. Some startup work stands between showing the splash and constructing App, and on a cold disk or a busy machine it may well take longer than 1.8 seconds. Application.Current is then null, the dereference throws inside the task, and because the task is discarded nobody observes the exception. There is no second attempt, so the splash stays above every ordinary window until the process ends.

The second weakness is milder and probably more common. If App does exist when the delay runs out but the UI thread is still busy building the window, Dispatcher.Invoke queues the close and waits. The queue is served as soon as the dispatcher starts pumping, and the close runs at Send priority, ahead of layout and rendering. So the fade can begin while the start window is still an empty frame, which is the moment a splash is meant to cover. The existing comment that it fades after roughly 1.8 seconds whether or not loading has finished is also only half true, since a blocked UI thread postpones it.

Take a start where App is constructed 2.5 seconds after the splash appears and the window has drawn its content at 3.1 seconds. Under the present lines the task wakes at about 1.8 seconds, finds Application.Current null and dies, and the splash never closes. Under the new lines nothing happens at 1.8 seconds. When ContentRendered arrives at 3.1 seconds the limit that applies is SplashMinimumTime, the remaining time is minus 1.3 seconds, and the 200 millisecond fade starts there and then.

Now take a quick start where the content is drawn at 0.9 seconds. Today the splash goes at about 1.8 seconds. With the new rule the remaining time is 0.9 seconds, the timer interval is set to that, and the splash again goes at about 1.8 seconds. I want this case unchanged, because the delay is there on purpose so that the image does not merely flash by, and nothing in the code suggests that the figure itself is wrong.

The smallest repair would be to check Application.Current for null, or to loop until it is set. That removes the exception but leaves the timing blind, and it keeps a thread pool task whose only job is to come back to the thread it was started from. Capturing the dispatcher before Task.Run has the same drawback. The missing piece is a signal that the window is ready, and WPF already provides one in Window.ContentRendered.

Letting SplashScreen close itself through its auto-close option is the other obvious candidate. It gives no minimum display time, and it reacts to the dispatcher reaching a certain priority, not to a particular window being drawn. It also leaves no say over the fade. I prefer to keep the explicit Close and decide for myself when to call it.

So I put the splash, a stopwatch and a DispatcherTimer into a small private nested class, StartupSplash, that runs entirely on the UI thread. Main creates it on the STA thread, and a DispatcherTimer bound to Dispatcher.CurrentDispatcher there belongs to the same dispatcher that App uses later. That dispatcher exists without any Application object, so the dependency on Application.Current disappears altogether, and with it the marshalling.

The rule itself fits in one method. CloseIfDue picks the limit: SplashMinimumTime if the window is ready, SplashMaximumTime if it is not. It subtracts the time already shown, and either sets the timer to what remains or closes with the fade. Both the timer tick and the ContentRendered handler call it, so there is one decision and not two that could disagree. Setting the timer again from the remainder also covers a tick that arrives a few milliseconds early by the stopwatch, because it simply waits out the rest.

The upper limit needs its own justification. The old remark about not letting the splash sit there for a long time is a fair concern, and tying the close to the window alone would bring it back in a worse form: a dialog raised before the window is drawn could end up beneath a topmost image with no way to reach it. Ten seconds is a judgement, long enough for a slow machine and short enough that a hidden prompt is uncovered. A modal dialog pumps the dispatcher, so the timer still fires in that situation.

There is one thing the limit cannot do. If the UI thread is blocked outright for longer than ten seconds, the tick waits until the thread is free, and the splash goes then. I accept this. A window that cannot be drawn would not look any better without the splash, and closing from another thread would have to wait on the same dispatcher anyway.

The window may also close before the splash does, for instance when someone dismisses it quickly or moves on to another window. I treat Closed as a reason to remove the splash at once, with a zero fade, since it no longer has anything to wait for. Closed also fires at the ordinary end of the window's life, long after the splash is gone, and ContentRendered can be raised again if the content changes. Close therefore remembers that it has run and does nothing the second time, which also prevents a fade in progress from being disturbed.

In Main the condition stays showSplash && !uiTest, so NoSplash and UITest give no splash object, and the later call is skipped through the null-conditional operator. CloseWith has to be called before the window is shown, so I place it directly after the window is obtained, where neither event can have been missed. Task.Run and Task.Delay were the reason for the System.Threading.Tasks import in these lines; I drop it and bring in System.Diagnostics for Stopwatch. Async lambdas do not need the former to compile.

A test should pin down the rule more than the drawing: ready at 0.9 seconds closes at 1.8, ready at 3.1 closes at 3.1, never ready closes at 10, and a window closed at 0.5 seconds takes the splash with it. SplashScreen creates a real native window, so I would check these by hand first, with an artificial pause before App is constructed to reproduce the stuck splash. A launch with NoSplash and one with UITest should show no splash at all.

@@ -12,10 +12,10 @@
 using TorraRa.Wpf.Controls;
 using TorraRa.Wpf.Windows;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -25,6 +25,15 @@
 
 public static class EntryPoint
 {
+    // Shortest time the splash screen is shown, so it does not just flash by on a fast start.
+    private static readonly TimeSpan SplashMinimumTime = TimeSpan.FromMilliseconds(1800);
+
+    // Longest time the splash screen waits for the window. It is topmost, so it must not hide
+    // a prompt that appears before the window has been drawn.
+    private static readonly TimeSpan SplashMaximumTime = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan SplashFadeOutTime = TimeSpan.FromMilliseconds(200);
+
     [STAThread]
     public static int Main(string[] rawArgs)
     {
@@ -73,26 +82,7 @@
         }
 
         // Show the Splash Screen, if wanted to allow app to load
-        if (showSplash && !uiTest)
-        {
-            var splashScreen = new SplashScreen("Resources/SplashScreen/SplashScreen.png");
-            splashScreen.Show(false, topMost: true);
-            // Runs off the UI thread, so closing must be marshalled back through the dispatcher;
-            // Application.Current is only set once App is constructed below, well within the
-            // delay.
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(1800); // Short delay for splash screen to show, but not too long to become annoying (e.g. if loading takes longer than expected, we don't want the splash to just sit there for a long time)
-
-                // Ensure Close() is called on the UI thread
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Fades out over 200 ms after roughly 1.8 s, whether or not loading has
-                    // finished.
-                    splashScreen.Close(TimeSpan.FromMilliseconds(200));
-                });
-            });
-        }
+        var splash = (showSplash && !uiTest) ? new StartupSplash() : null;
 
         // Runs before App is created so the dictionary file exists before any spell-checked
         // control loads.
@@ -106,6 +96,9 @@
         var app = new App();
 
         var window = (uiTest) ? (Window)TestWindow.Shared : (Window)StartWindow.Shared;
+
+        // Must be hooked up before the window is shown, so its first rendering is not missed.
+        splash?.CloseWith(window);
 
         // Refresh license on UI thread after show to avoid deadlock and single-threaded performance issues.
         window.Dispatcher.BeginInvoke(async () =>
@@ -165,6 +158,65 @@
         window.Closed += (_, _) => timer.Stop();
     }
 
+    /// <summary>
+    /// Splash screen that stays up until the first window has drawn its content, within the
+    /// minimum and maximum times above. Created and used on the UI thread only.
+    /// </summary>
+    private sealed class StartupSplash
+    {
+        private readonly SplashScreen _splashScreen = new SplashScreen("Resources/SplashScreen/SplashScreen.png");
+        private readonly Stopwatch _timeShown;
+        private readonly DispatcherTimer _timer;
+        private bool _isWindowReady;
+        private bool _isClosed;
+
+        public StartupSplash()
+        {
+            _splashScreen.Show(false, topMost: true);
+            _timeShown = Stopwatch.StartNew();
+
+            // Bound to the thread's dispatcher rather than Application.Current, which is not set
+            // until App is constructed. Ticks are delivered once the dispatcher is pumping.
+            _timer = new DispatcherTimer(SplashMaximumTime, DispatcherPriority.Normal, (_, _) => CloseIfDue(), Dispatcher.CurrentDispatcher);
+        }
+
+        public void CloseWith(Window window)
+        {
+            window.ContentRendered += (_, _) =>
+            {
+                _isWindowReady = true;
+                CloseIfDue();
+            };
+
+            // Nothing left to wait for, so skip the remaining time and the fade.
+            window.Closed += (_, _) => Close(TimeSpan.Zero);
+        }
+
+        private void CloseIfDue()
+        {
+            TimeSpan limit = _isWindowReady ? SplashMinimumTime : SplashMaximumTime;
+            TimeSpan remaining = limit - _timeShown.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Check again when the limit that applies now is reached.
+                _timer.Interval = remaining;
+                return;
+            }
+
+            Close(SplashFadeOutTime);
+        }
+
+        private void Close(TimeSpan fadeOutTime)
+        {
+            // The window events can still fire long after the splash screen is gone.
+            if (_isClosed) return;
+
+            _isClosed = true;
+            _timer.Stop();
+            _splashScreen.Close(fadeOutTime);
+        }
+    }
+
     private static void InitializeCustomSpellingDictionary()
     {
         string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Spelling", "TorraRa.dic");
